Saving a SkillEffectAnimationData whose initVector or endVector is null fails today. A null animation script or sound is simply left out, but a null vector still gets a field header and an open sub-item before the write breaks. Null vectors should be left out of the output the same way null strings are, so these objects can be saved, and non-null vectors should be written exactly as now.

WriteSkillEffectAnimationData handles its members in two different ways. The two strings, animationScript and playSound, are checked for null, and when null nothing is written for fields 1 and 9. The two Vector3Data members get no such check. For field 4 the writer reads initVector, writes the header with WireType.String, opens a sub-item with StartSubItem and calls WriteVector3Data on whatever it got. Field 5 does the same with endVector. Vector3Data is passed around like the other reference-type data classes here, so it is probably a class and can be null, for example on an instance built in code that never set endVector. WriteVector3Data probably starts with the same exact-type check this method has, calling GetType on its argument. With a null argument that check throws, and by then the header and an open sub-item are already on the writer. The doc comment even says the vectors are written on every call, which is the cause rather than a design choice.

The fix follows the string fields: read the vector, and only when it is non-null write the header, open the sub-item, call WriteVector3Data and close it. I do not want to write an empty sub-item for a null vector. That would emit field 4 with zero length, and the reader would probably turn it into a new Vector3Data with default components. A value that was null on save would then come back as a zero vector. Leaving the field out keeps null meaning "absent", which is what the reader side in this class already assumes: a field that never appears leaves the member as it was. The SubItemToken local is now only assigned inside the guarded blocks, so I declare it once ahead of both vectors and assign it in each branch. It is only read inside those branches, so definite assignment holds.

Non-null vectors produce exactly the same bytes as before: same field numbers, same wire type, same sub-item framing, same position between field 3 and field 6. Data that could already be saved is therefore unaffected, and nothing a stored file relies on changes. The floats and both enums stay unconditional. I also correct the doc comment, which would otherwise still claim vectors are always written, and the inline comment above the vector blocks.

Take an instance with animationScript "a", initVector null and endVector set. Today the output gets field 1, fields 2 and 3, then the header for field 4, then StartSubItem, and then WriteVector3Data(null) probably throws a NullReferenceException. After the fix, the output goes from field 3 straight to field 5 with the end vector's sub-item, then fields 6, 7, 8 and 10. With both vectors set, the output is identical before and after.

A test should serialize a SkillEffectAnimationData with initVector null and check that it succeeds, that deserializing gives a null initVector (assuming the constructor leaves it null) and that endVector survives unchanged. A second case with both vectors set should compare the bytes against a known-good encoding so the framing is pinned down. The existing check that an unexpected subtype raises an InvalidOperationException is untouched.

@@ -447,7 +447,7 @@
 
 	/// <summary>
 	/// Writes the fields of one SkillEffectAnimationData in ascending field-number order, 1 to 10.
-	/// Strings are written only when non-null. Floats, both vectors and both enums are written on
+	/// Strings and vectors are written only when non-null. Floats and both enums are written on
 	/// every call.
 	/// </summary>
 	private static void WriteSkillEffectAnimationData(global::TheWallData.Data.SkillEffectAnimationData instance, global::ProtoBuf.ProtoWriter writer)
@@ -474,19 +474,28 @@
 		float executeNextAnimationIn = instance.executeNextAnimationIn;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, writer);
 		global::ProtoBuf.ProtoWriter.WriteSingle(executeNextAnimationIn, writer);
-		// Each vector is written as a length-delimited sub-item. The header uses WireType.String,
-		// and EndSubItem closes the block that StartSubItem opened, around WriteVector3Data.
+		// Each non-null vector is written as a length-delimited sub-item. The header uses
+		// WireType.String, and EndSubItem closes the block that StartSubItem opened, around
+		// WriteVector3Data. A null vector emits neither header nor sub-item, so the field is
+		// absent from the output, the same as a null string.
+		global::ProtoBuf.SubItemToken token;
 		global::TheWallData.Data.Vector3Data initVector = instance.initVector;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-		global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-		WriteVector3Data(initVector, writer);
-		global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-		// The end vector repeats the same sub-item pattern under field 5.
+		if (initVector != null)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
+			token = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
+			WriteVector3Data(initVector, writer);
+			global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		}
+		// The end vector repeats the same null check and sub-item pattern under field 5.
 		global::TheWallData.Data.Vector3Data endVector = instance.endVector;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-		token = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-		WriteVector3Data(endVector, writer);
-		global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		if (endVector != null)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
+			token = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
+			WriteVector3Data(endVector, writer);
+			global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		}
 		// customValue1 goes out under field 6 as a plain Fixed32 float.
 		float customValue = instance.customValue1;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Fixed32, writer);
